Once the last entry in the clip list has run its lifetime, the component is finished for good. A list that should cycle, or play an opening clip once and then alternate between a few others, can only be built by copying entries, and it still ends. Let the list start over when it reaches the end, a set number of times or endlessly, from an entry chosen in the inspector. A script should also be able to make the current pass the last one. Components already set up must play exactly as they do now.

The component walks its list in one direction only. In both places where Update decides that an entry has had its time, it zeroes m_fElapsedTime, increments m_nCurrentAnimationIndex and calls Play with the new index. Nothing there asks whether the index has just run off the end. The header comment states the consequence: once the index passes the last entry, Update does nothing more.

That end is also permanent. OnEnable returns early when the array length is less than or equal to the current index, so a list that has finished is not restarted even by switching the component off and on. Someone who wants a cycle has to paste the same entries into the array again and again, which only postpones the end and makes later tuning of lifetimes error-prone. The need is therefore for a decision at the moment the index leaves the last entry.

Two questions come up at that moment: is another pass allowed, and where does it begin. I answer the first with a serialized count of extra passes, where zero means none and a negative number means endless. I answer the second with a serialized index for the entry at which each extra pass starts. The second setting is what makes the common arrangement possible, an opening clip that plays once followed by a body that cycles, without a second component taking over halfway.

A plain on/off flag would be smaller, but it covers only the endless case, and a fixed number of passes would still need copied entries. A flag on each entry saying whether it takes part in later passes is more flexible, yet it needs a search for the next eligible entry and an answer for the case where none is eligible. A single start index has neither problem, and the array order stays the one thing that describes the sequence.

The advance is written out twice, once for clips that have stopped and once for looping clips. Putting the repeat decision into both copies invites them to drift apart, so I move the whole step into MoveToNext and have both branches call it. The conditions that lead there stay as they are, and so does the order of work inside the step: elapsed time goes to zero, the index moves, then Play is called. I do not merge the two branches into one, tempting as it is, because a looping entry reached from the first branch can be counted by the second branch in the same frame, and a merge would shift that timing slightly for existing lists.

Take a list of two entries, both with a non-zero lifetime. Today, when entry 1 is done, the index becomes 2, Play is called with 2, and the sequence is over. With a repeat count of 1 and a start index of 0, the index still becomes 2 first, but then the remaining count drops from 1 to 0, the index is set back to 0 and Play gets 0. When entry 1 is done a second time, the remaining count is 0, so the index stays at 2 and Play gets 2, just as it does now. The list has then been played twice in total, which is why the inspector text speaks of extra passes.

Take three entries with a count of -1 and a start index of 1. The order becomes 0, 1, 2, 1, 2 and so on. The negative value is never decremented, so it cannot creep towards the bottom of the integer range over a long session. With today's code the same list stops after 0, 1, 2.

The start index is typed by hand, and the array can shrink after it has been set, so it can point at nothing. I clamp it to the valid range when it is used. With three entries, a value of 7 begins the next pass at entry 2 and a value of -4 begins it at entry 0. Clamping at the point of use avoids writing over the author's setting. The array has at least one entry by then, because the step is only reached while a current entry is being timed.

The configured count and the count still left have to be separate fields. If the serialized number were decremented directly, a component that is disabled halfway and enabled again would rewind to the first entry with some of its passes already spent. OnEnable therefore copies the setting into m_nRepeatsLeft at the same point where it rewinds the index. The early return for a finished list stays ahead of that, so a list that has used up its passes remains finished after being enabled again, as today.

An endless list needs a graceful way out, since disabling the component would cut the sequence off in the middle. StopRepeat sets the remaining count to zero, and the running pass then finishes normally, with its last entry leading to the ordinary end. The request lasts until the next rewind in OnEnable, which restores the configured count. That seems the least surprising rule, because a rewind is a fresh start.

An entry with lifetime 0 is never left, and I keep that meaning. A list that closes with such an entry therefore never gets to its next pass, whatever the count says. Overriding the zero for repeating lists would give one value two meanings, so I state the rule in the inspector tooltip instead. One thing still has to be checked in the editor: when a pass begins with the very looping clip that is already playing, the Animation component probably carries on from its current position rather than jumping to the first frame. For a loop that is likely the smoother result.

Both settings default to 0, so components saved without them get no repeats and end where they end now. A play mode test should pin that default first, then the index order for a count of 1, for an endless list that begins later passes at entry 1, and for a start index outside the array. It should also check that StopRepeat lets the current pass reach its last entry, and that disabling and enabling halfway through restores the full count.

@@ -2,7 +2,10 @@
  * Plays a list of clips in turn on one Animation component. OnEnable rewinds to the first entry
  * and plays it. Update moves to the next entry once the current entry's m_fLifeTime has run,
  * counting after a non-looping clip stops or while a looping clip plays. An entry with m_fLifeTime
- * 0 is never left, and once the index passes the last entry, Update does nothing more.
+ * 0 is never left. When the last entry is done, the list starts over from m_nRepeatFromIndex as
+ * long as repeats remain (m_nRepeatCount, negative for endless). With no repeats left, the index
+ * stays past the last entry and Update does nothing more. The rewind in OnEnable restores the
+ * full number of repeats.
  */
 using UnityEngine;
 using System;
@@ -13,8 +16,16 @@
     Animation m_animation;
     [SerializeField] private AnimationClipData[] m_arrAnimationClipInfo;
 
+    [Tooltip("Extra passes through the list after the first one. 0 plays it once, a negative number repeats it endlessly. An entry with lifetime 0 is never left, so no pass gets beyond it.")]
+    [SerializeField] private int m_nRepeatCount = 0;
+    [Tooltip("Entry at which every extra pass begins. Entries before it play only in the first pass.")]
+    [SerializeField] private int m_nRepeatFromIndex = 0;
+
     int m_nCurrentAnimationIndex;
     float m_fElapsedTime;
+
+    // Extra passes still to come. Negative means endless.
+    int m_nRepeatsLeft;
 
     /// <summary>
     /// Sets the wrap mode from the entry's loop flag, assigns its clip and plays it. Returns false
@@ -56,6 +67,7 @@
             return;
 
         m_nCurrentAnimationIndex = 0;
+        m_nRepeatsLeft = m_nRepeatCount;
         Play(m_nCurrentAnimationIndex);
     }
 
@@ -72,10 +84,7 @@
             
             if (m_fElapsedTime >= m_arrAnimationClipInfo[m_nCurrentAnimationIndex].m_fLifeTime)
             {
-                m_fElapsedTime = 0f;
-                ++m_nCurrentAnimationIndex;
-
-                Play(m_nCurrentAnimationIndex);
+                MoveToNext();
             }
         }
 
@@ -87,13 +96,52 @@
 
             if( m_fElapsedTime >= m_arrAnimationClipInfo[m_nCurrentAnimationIndex].m_fLifeTime )
             {
-                m_fElapsedTime = 0f;
-
-                ++m_nCurrentAnimationIndex;
-                Play(m_nCurrentAnimationIndex);
+                MoveToNext();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Makes the current pass through the list the last one. The remaining entries still play.
+    /// The next rewind in OnEnable restores the configured number of repeats.
+    /// </summary>
+    public void StopRepeat()
+    {
+        m_nRepeatsLeft = 0;
+    }
+
+    /// <summary>
+    /// Leaves the current entry and plays the one that follows. After the last entry this is the
+    /// first entry of the next pass, or nothing when no repeats are left.
+    /// </summary>
+    void MoveToNext()
+    {
+        m_fElapsedTime = 0f;
+        ++m_nCurrentAnimationIndex;
+
+        if (m_nCurrentAnimationIndex >= m_arrAnimationClipInfo.Length && TakeRepeat())
+        {
+            // The start entry is set by hand and the list may have become shorter since.
+            m_nCurrentAnimationIndex = Mathf.Clamp(m_nRepeatFromIndex, 0, m_arrAnimationClipInfo.Length - 1);
+        }
+
+        Play(m_nCurrentAnimationIndex);
+    }
+
+    /// <summary>
+    /// Uses up one repeat. Returns false when none is left.
+    /// </summary>
+    bool TakeRepeat()
+    {
+        if (m_nRepeatsLeft == 0)
+            return false;
+
+        // An endless count stays negative and is never used up.
+        if (m_nRepeatsLeft > 0)
+            --m_nRepeatsLeft;
+
+        return true;
     }
 
     [Serializable]
